Every grid size is locked to one hard-coded camera size. A level designer who wants a particular puzzle framed tighter or looser, for example to leave room for on-screen controls on one large map, has no way to do it from the level data. The only way is to change code that affects every level of that size.

Levels should be able to set their own camera size in the XML. Levels that don't should look exactly as they do now. Values that are missing, malformed or not positive should fall back to the size's default. Levels whose size matches no grid should leave the camera alone, as they do today.

Today `SetGrid` is a chain of six `if` blocks keyed on `size`: 36, 48, 64, 80, 100 and 160. Each block activates the matching child of the grid object, stores its `CellManager` in `cm`, and writes a fixed value straight into `Camera.main.orthographicSize`. Those values are 5f, 4.8f, 6.16f, 6.26f, 7.53f and 8.44f. Any other size matches no block, so no grid is activated and the camera is left untouched. The camera size is therefore a pure function of the grid size. The level element's attributes are never consulted for it, even though the constructor receives that element as `newLevelXML`.

That is the gap. The data file already carries per-level attributes, `Id` and `Size`, so per-level presentation belongs there too. The natural extension is an optional `Zoom` attribute on the `Level` element. When present and positive, it replaces the default for that grid size. When absent, nothing changes.

I keep the decision about the default where it is but stop `SetGrid` from writing to the camera directly. Each block records its value in a new public field, `cameraSize`. A separate private step then runs right after `SetGrid` in the constructor: it checks for the override and writes the final value to `Camera.main`.

I considered adding a seventh parameter to the constructor, or having `BuildLevel` extract the zoom with a fourth LINQ query next to the three it already runs. Both spread a presentation detail across the call site. The second also adds yet another repeat of the same `Where` filter. The constructor already owns the element, so reading the attribute there keeps the constructor signature unchanged and keeps `GridManager` untouched.

Recording the value in a field instead of setting the camera twice has two benefits. `Camera.main` is written exactly once per level, as today. A test can also read `currentLevel.cameraSize` without going through the camera. The field starts at 0, and before the new step runs only the six size blocks set it. So "no grid matched" is simply `cameraSize <= 0f`, and in that case the new step returns before touching the camera. That preserves today's behaviour for unknown sizes, including ignoring any `Zoom` on such a level, because there is no grid to frame.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The XML is shared data, so "7.5" must mean the same thing on a device whose locale uses a decimal comma. Parsing with the current culture would silently misread it. That needs `System.Globalization` imported.

A direct `(float?)` cast on the attribute would also be invariant, but it throws `FormatException` on a typo. A bad zoom should not stop a level from loading. Values that fail to parse, or parse to zero or less, fall back to the size's default. A non-positive orthographic size would produce a broken view anyway.

One edge case is the unmatched Id. `BuildLevel` then passes a null element and size 0. `SetGrid` matches nothing, so `cameraSize` stays 0. The new step returns before it reads any attribute, and the constructor goes on to fail at `levelXML.Elements()` with the same exception at the same point as now. I deliberately don't add a null check for the attribute read: it can only run when a size matched, and a size can only come from a found element.

Two examples. A level with `Size="64"` and no `Zoom` gives `cameraSize` 6.16 and an orthographic size of 6.16, the same as now. The same level with `Zoom="7"` currently still gets 6.16; with the new lines it gets `cameraSize` 7 and camera size 7. `Zoom="0"` or `Zoom="wide"` gives 6.16. A level with `Size="50"` activates nothing and leaves both the field at 0 and the camera unchanged, before and after.

The header comment and the `SetGrid` summary both describe the camera behaviour, so both need updating: the header to mention the optional attribute, and the summary to say the block now records a default that is applied afterwards. Nothing the program already reads changes: `cm`, `construction`, `levelNumber` and `startCell` are filled as before, and the existing tests on `levelNumber` and `currentFilled` should hold. A new test should build a level without `Zoom` and check `cameraSize` equals the old constant. It should then add `Zoom` to a copy of the XML and check the override. Finally it should check that a non-positive or unparsable value falls back to the default.

@@ -1,11 +1,13 @@
 /*
  * Picks the level stored under Current_Level in PlayerPrefs, finds its Level element in the XML
  * text asset and builds a Level from it. The Level constructor activates the grid object matching
- * the size and sets the camera's orthographic size to fit. It then turns the first child element's
+ * the size and sets the camera's orthographic size to fit, or to the Level element's optional
+ * Zoom attribute when that holds a positive number. It then turns the first child element's
  * text into the construction digits. The static currentLevel is what Cell, CellManager and
  * LevelCountDisplay read, so it is set in Awake, ahead of the Start methods that read it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -38,6 +40,7 @@
     public XElement levelXML;
     public int levelNumber;
     public CellManager cm;
+    public float cameraSize;
 
     public GameObject startCell;
 
@@ -46,9 +49,30 @@
         levelNumber = _levelNumber;
         GameObject parentGrid = GameObject.FindGameObjectWithTag("Grid");
         SetGrid(parentGrid, size);
+        ApplyCameraSize(newLevelXML);
         construction = new int[size];
         levelXML = newLevelXML;
         ConstructTiles(levelXML.Elements().ToList());
+    }
+
+    /// <summary>
+    /// Applies the camera size chosen by SetGrid, replaced by the level's optional Zoom attribute
+    /// when it parses as a positive number, for example Zoom="5.5". A missing, malformed or
+    /// non-positive Zoom keeps the default, and when no grid matched the camera is left alone.
+    /// </summary>
+    private void ApplyCameraSize(XElement levelElement)
+    {
+        if (cameraSize <= 0f)
+        {
+            return;
+        }
+        XAttribute zoomAttribute = levelElement.Attribute("Zoom");
+        float zoom;
+        if (zoomAttribute != null && float.TryParse(zoomAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom) && zoom > 0f)
+        {
+            cameraSize = zoom;
+        }
+        Camera.main.orthographicSize = cameraSize;
     }
 
     /// <summary>
@@ -66,8 +90,9 @@
     }
 
     /// <summary>
-    /// Sizes 36, 48, 64, 80, 100 and 160 choose grid children 0 to 5; any other size activates no
-    /// grid and leaves cm null.
+    /// Sizes 36, 48, 64, 80, 100 and 160 choose grid children 0 to 5 and record that grid's default
+    /// camera size, which ApplyCameraSize then sets; any other size activates no grid, leaves cm
+    /// null and cameraSize 0.
     /// </summary>
     private void SetGrid(GameObject parentGrid, int size)
     {
@@ -75,37 +100,37 @@
         {
             parentGrid.transform.GetChild(0).gameObject.SetActive(true);
             cm = parentGrid.transform.GetChild(0).GetComponent<CellManager>();
-            Camera.main.orthographicSize = 5f;
+            cameraSize = 5f;
         }
         if (size == 48)
         {
             parentGrid.transform.GetChild(1).gameObject.SetActive(true);
             cm = parentGrid.transform.GetChild(1).GetComponent<CellManager>();
-            Camera.main.orthographicSize = 4.8f;
+            cameraSize = 4.8f;
         }
         if (size == 64)
         {
             parentGrid.transform.GetChild(2).gameObject.SetActive(true);
             cm = parentGrid.transform.GetChild(2).GetComponent<CellManager>();
-            Camera.main.orthographicSize = 6.16f;
+            cameraSize = 6.16f;
         }
         if (size == 80)
         {
             parentGrid.transform.GetChild(3).gameObject.SetActive(true);
             cm = parentGrid.transform.GetChild(3).GetComponent<CellManager>();
-            Camera.main.orthographicSize = 6.26f;
+            cameraSize = 6.26f;
         }
         if (size == 100)
         {
             parentGrid.transform.GetChild(4).gameObject.SetActive(true);
             cm = parentGrid.transform.GetChild(4).GetComponent<CellManager>();
-            Camera.main.orthographicSize = 7.53f;
+            cameraSize = 7.53f;
         }
         if (size == 160)
         {
             parentGrid.transform.GetChild(5).gameObject.SetActive(true);
             cm = parentGrid.transform.GetChild(5).GetComponent<CellManager>();
-            Camera.main.orthographicSize = 8.44f;
+            cameraSize = 8.44f;
         }
     }
 }
